Saving a new app PIN does not restart the PIN lifetime. The stored creation date stays old and the expired state stays set. A user forced to replace an expired PIN can therefore still be treated as expired. A newly saved PIN should count as fresh from today.

Today the PIN lifetime is driven by `GetAppHashedPin`. It reads the stored `PinCreatedDate`, writes today's date only when no usable date exists, and sets `_platformService.IsPinExpired` from the policy's `PinLifetime`. `SaveKeyValue` handles `DnAppHashedPinKey` differently. It updates `_hashedPin` and `IsPinSetuped`, then writes the hash, but it never touches the creation date or the expired flag. Once a PIN has been seen, its original date stays in the database for good. Replacing the PIN therefore changes nothing about its age.

Take a policy lifetime of 7 days and a PIN first seen 10 days ago. `IsPinExpired` is true. The user saves a new PIN, and with the present lines `IsPinExpired` stays true in memory. After the cached value is re-read, created+7 is still before today, so the PIN counts as expired again. With the new lines, saving clears `IsPinExpired` at once. After a successful write, today's date is stored as `PinCreatedDate`, so the next evaluation gives today+7, which is later than today, and the PIN is not expired.

I keep the in-memory update in the switch, next to `IsPinSetuped`, so the flag changes together with the cached hash as every other case does. I clear the flag for a removal too, because with no PIN there is nothing to expire. I do not write the date inside the switch. The switch is meant to run before any database write, and an unsupported key must throw before anything is stored. So the date write comes after `AddKeyValuePair`, and only when that write reports success and the value is non-empty. I reuse the exact call and date format that `GetAppHashedPin` already uses, so the stored format does not change.

The removal path is unchanged. It still returns straight from `RemoveKeyValuePair`, and a stale date left there is overwritten by the next saved PIN. The return value of `SaveKeyValue` is still the result of the main write, and all other keys behave as before. A test should show three things. Saving a hash clears `IsPinExpired` and stores today's date. A failed main write stores no date. Saving an empty value stores no date.

@@ -611,6 +611,9 @@
                     _hashedPin = value;
                     _hashedPinChecked = true;
                     _platformService.IsPinSetuped = !string.IsNullOrEmpty(_hashedPin);
+                    // A newly saved PIN starts a fresh lifetime, and a removed PIN cannot be
+                    // expired, so the expired state is cleared in both cases.
+                    _platformService.IsPinExpired = false;
                     break;
                 case DbConstants.DnAppMasterKey2:
                     _masterKey2 = value;
@@ -634,7 +637,16 @@
             }
 
             // The expiry flag is set only for a positive expiryTime.
-            return await _localDatabaseService.AddKeyValuePair(key, value, expiryTime, expiryTime > 0).ConfigureAwait(false);
+            var saved = await _localDatabaseService.AddKeyValuePair(key, value, expiryTime, expiryTime > 0).ConfigureAwait(false);
+
+            // A successfully saved PIN counts its lifetime from today, in the same format that
+            // GetAppHashedPin writes when no creation date is stored.
+            if (saved && key == DbConstants.DnAppHashedPinKey && !string.IsNullOrEmpty(value))
+            {
+                await _localDatabaseService.AddKeyValuePair(DbConstants.PinCreatedDate, DateTime.Now.Date.ToString(), 0, false).ConfigureAwait(false);
+            }
+
+            return saved;
         }
 
         public void ClearTokenCache()
